The two lists of submitted catalogue orders, the active ones and the fulfilled ones, only ever show orders placed by the signed-in account. Someone who administers or manages the customer's account therefore has no way to follow orders placed by colleagues at the same customer.

Users holding CRM_ADMIN or CRM_MANAGER should see all of their customer's orders in both lists, still limited to that customer and to the same order states. Everyone else should keep seeing exactly their own orders. The cart must stay personal for every role, because it holds unsubmitted work.

Both order lists build their offset filter in the same way today. They create a SortedList, put @ID_CLIENTE and @ID_ACCOUNT in it, and set the where clause to ID_CLIENTE = @ID_CLIENTE AND ID_ACCOUNT = @ID_ACCOUNT followed by a state fragment, stato2 for the active orders and stato3 for the fulfilled ones. Nothing in that sequence looks at the session's roles, and the comment in the cart case says so outright: the ORDN lists apply no role check. A manager is therefore treated like any other account and sees only what they ordered personally.

The need is for a second, wider scope, and the role codes to key it on are CRM_ADMIN and CRM_MANAGER. As far as I know the ticket lists already use that pair, through SessionManager.HasAtLeastARoleCode, to decide who sees a whole customer's rows. Using the same pair keeps the meaning of "manager" consistent across the customer area, instead of inventing a new rule for orders.

I could write the role test into each of the two cases, but they would then carry identical branches that differ only in the state fragment, and the two could drift apart. I prefer one private method, SetOrdnOffsetFilter, that takes the definition, the customer id and the state fragment and sets both the parameters and the clause. Clause and parameters belong together here, because whether @ID_ACCOUNT is needed depends on the same role test that decides whether the clause mentions it. Being private, the method also does not become a reachable action on the controller.

Take a manager whose customer id is C1 and whose account is A1, opening the active list. Today the clause is ID_CLIENTE = @ID_CLIENTE AND ID_ACCOUNT = @ID_ACCOUNT AND (STATO = 'In Attesa' OR STATO = 'In Lavorazione'), with C1 and A1 as values, so an order in state 'In Attesa' placed by account A2 of the same customer is left out. With the new method the clause becomes ID_CLIENTE = @ID_CLIENTE AND (STATO = 'In Attesa' OR STATO = 'In Lavorazione') with only C1 bound, and the A2 order is listed. An order of customer C2 stays out in both situations.

For account A2 without either role, the text comes out character for character as it is now, in both lists, with the same two parameters. That matters for one decision in particular: a session that holds no recognised role must not fall into an empty list. Orders have no such restriction today, so the narrow scope is the default and the two roles only widen it. A user who holds one of them together with some lesser role gets the wide scope, since the test asks for at least one of the codes.

The parentheses around the two states in stato2 remain essential, and arguably more so now that the account condition can be absent, because the customer condition is then the only thing standing before the state test. The method appends the fragment untouched, so each fragment has to keep its leading AND; I state that in the method's summary. stato3 is a single equality on 'Evaso' and needs nothing more.

The cart should not follow the other two lists. It holds rows in state 'Carrello', which a user has not submitted yet, and showing a manager other people's carts would mix unfinished selections into their own. I leave its filter alone, but its comment about the ORDN lists having no role check stops being true, so it has to say that only the cart ignores roles.

A test should fix the clause and the parameter keys for both lists under three sessions: CRM_ADMIN, CRM_MANAGER and neither. It should also confirm that the cart still filters on the account for a manager. One thing remains to be checked outside these lines: both lists probably lead to the order form, and whether that form lets a manager open an order belonging to another account depends on the ORDN entity's own validation.

@@ -462,7 +462,9 @@
                         // The leading " AND " lets the fragment be appended straight onto the base
                         // clause. The result is "ID_CLIENTE = @ID_CLIENTE AND ID_ACCOUNT =
                         // @ID_ACCOUNT AND STATO = 'Carrello'". The ORDN lists filter on
-                        // ID_ACCOUNT, not on ID_ACCOUNT_TICKET, and apply no role check.
+                        // ID_ACCOUNT, not on ID_ACCOUNT_TICKET. The cart is personal, so it
+                        // applies no role check, while ORDNL and ORDNE widen their filter by role
+                        // in SetOrdnOffsetFilter.
                         string stato1 = " AND STATO = 'Carrello'";
                     
                     datalistDefinition.TELNEREXOffsetWhereClauseParameters = new SortedList();
@@ -487,10 +489,9 @@
                         // Lavorazione' rows of any customer and account would match.
                         string stato2 = " AND (STATO = 'In Attesa' OR STATO = 'In Lavorazione')";
 
-                    datalistDefinition.TELNEREXOffsetWhereClauseParameters = new SortedList();
-                    datalistDefinition.TELNEREXOffsetWhereClauseParameters.Add("@ID_CLIENTE", idCliente);
-                    datalistDefinition.TELNEREXOffsetWhereClauseParameters.Add("@ID_ACCOUNT", SessionManager.GetAccountId(Session));
-                    datalistDefinition.TELNEREXOffsetWhereClause = "ID_CLIENTE = @ID_CLIENTE AND ID_ACCOUNT = @ID_ACCOUNT" + stato2;
+                    // Admins and managers see the active orders of the whole customer, other users
+                    // only their own.
+                    SetOrdnOffsetFilter(datalistDefinition, idCliente, stato2);
 
                     break;
 
@@ -507,10 +508,8 @@
 
                         string stato3 = " AND STATO = 'Evaso'";
                     
-                    datalistDefinition.TELNEREXOffsetWhereClauseParameters = new SortedList();
-                    datalistDefinition.TELNEREXOffsetWhereClauseParameters.Add("@ID_CLIENTE", idCliente);
-                    datalistDefinition.TELNEREXOffsetWhereClauseParameters.Add("@ID_ACCOUNT", SessionManager.GetAccountId(Session));
-                    datalistDefinition.TELNEREXOffsetWhereClause = "ID_CLIENTE = @ID_CLIENTE AND ID_ACCOUNT = @ID_ACCOUNT" + stato3;
+                    // Same role rule as ORDNL, applied to the fulfilled orders.
+                    SetOrdnOffsetFilter(datalistDefinition, idCliente, stato3);
                     break;
             }
 
@@ -518,6 +517,29 @@
             // Null when theDataListName matched no case.
             return datalistDefinition;
 		}
+
+        /// <summary>
+        /// Sets the offset filter of the ORDNL and ORDNE lists. A session with role CRM_ADMIN or
+        /// CRM_MANAGER gets every order of the customer, any other session only the orders of its
+        /// own account. theStatoClause is appended as it is, so it must start with " AND ".
+        /// </summary>
+        private void SetOrdnOffsetFilter(DatalistDefinition theDatalistDefinition, string theIdCliente, string theStatoClause)
+        {
+            string whereClause = "ID_CLIENTE = @ID_CLIENTE";
+
+            theDatalistDefinition.TELNEREXOffsetWhereClauseParameters = new SortedList();
+            theDatalistDefinition.TELNEREXOffsetWhereClauseParameters.Add("@ID_CLIENTE", theIdCliente);
+
+            // The account filter is the default, so a session without a known role still sees its
+            // own orders.
+            if (!SessionManager.HasAtLeastARoleCode(Session, "CRM_ADMIN,CRM_MANAGER"))
+            {
+                whereClause += " AND ID_ACCOUNT = @ID_ACCOUNT";
+                theDatalistDefinition.TELNEREXOffsetWhereClauseParameters.Add("@ID_ACCOUNT", SessionManager.GetAccountId(Session));
+            }
+
+            theDatalistDefinition.TELNEREXOffsetWhereClause = whereClause + theStatoClause;
+        }
 			
 		/// <summary>
 		/// When STATO is exactly 'ATTES', wraps the value at data-row position 2 in a span with
